Selecting contours by index or by shape feature, and generating crosses or rectangles, cannot be called with an empty list. These imports take their values as a reference to a first element, and an empty array has none, so the caller gets an IndexOutOfRangeException before the native library is reached, even though the count parameter could say zero. It should be possible to hand over the arrays themselves, empty ones included, together with their counts, and get the native return code back. Calls written the present way must keep compiling and behaving as they do.

Four imports take lists of values by ref: mvpSelectContourXld, mvpSelectShapeContoursXld, mvpGenCrossContourXld and mvpGenRectangle2ContourXld. Each declares a list as a ref to a single int or float and carries its size in a separate int. That works when the list has something in it, because a ref to element zero gives the native side an address from which it can read the stated number of values. The signature, though, demands that an element zero exists.

That demand is the defect. With an empty int array called index and a count of 0, a caller writes ref index[0], and the runtime evaluates that expression before it makes the call. It throws IndexOutOfRangeException, so indexNum never gets to say that there is nothing to read. The caller receives a managed exception where the native functions themselves report through an int return code. One way round it is to declare a dummy variable and pass a ref to that, which is easy to forget and says nothing about the intent. An empty list is an ordinary value here: no indices chosen, no detected points to mark, no rectangles to build.

I want to keep the ref declarations and add a second declaration of each function that takes int[] or float[] in the same positions. Since DllImport uses the method name as the entry point unless told otherwise, both declarations bind to the same native function. Int and float arrays are blittable, so the marshaller pins the array and passes the address of its data, which is the same address the ref form supplies for a non-empty array. The native parameter list, as these declarations describe it, does not change.

Two sets of values show the difference. For index holding 2 and 5 with indexNum 2, the present call passes ref index[0] and the native side reads 2 and 5; passing index itself with 2 gives it the same two values. For an empty index with indexNum 0, the present form throws at ref index[0], while the array form goes through with a count of 0 and returns whatever code the library gives. The same holds for row and col with nPts 0 in the cross generator, where size and angle remain plain floats.

Simply replacing the ref parameters would be shorter, but every caller that writes ref today would stop compiling. The ref form also has a use of its own, since it can start in the middle of an array, which an array argument cannot do. Overload resolution keeps the two apart cleanly: an argument marked ref only fits the ref parameter, and an array only fits the array parameter. Raw IntPtr parameters would also accept an empty list, but they would push pinning onto each caller.

I also consider managed wrappers that take the counts from the array lengths. For the crosses and the rectangles that means deciding what to do when arrays differ in length, which is a new rule that this problem does not need. Keeping the counts as explicit parameters leaves the new declarations as plain imports. I mark the arrays [In], because the native side reads these values and has no results to return through them.

Some edges remain. A null array becomes possible with the new form and reaches the library as a null pointer; I do not give that a meaning, and callers should pass an empty array instead. What the library answers to a count of zero is its own matter and still has to be checked, but the answer now arrives as a return code. Callers elsewhere that build these lists will probably want to move to the array form, and nothing forces them to do so at once.

A test should call each of the four functions with empty arrays and zero counts and assert that no IndexOutOfRangeException appears, then pin the code the library returns. A second test should pass the same non-empty values through both forms and compare the resulting contours, which guards against a swapped parameter, most easily made among the five float arrays of the rectangle function.

@@ -79,6 +79,14 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpSelectContourXld(IntPtr handle, MvpAlgorithmsApi.MvpContour.Params.MvpContours contourSrc, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, ref int index, int indexNum);
+
+        /// <summary>
+        /// Array form of the call above, bound to the same native function. index may be empty with
+        /// indexNum 0, a case in which ref index[0] throws before the call is made.
+        /// The array is only read and stays pinned for the duration of the call.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpSelectContourXld(IntPtr handle, MvpAlgorithmsApi.MvpContour.Params.MvpContours contourSrc, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, [In] int[] index, int indexNum);
       
         /// <summary>
         /// features, min and max follow the same first-element idiom, with featuresNum, minNum and
@@ -86,6 +94,14 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpSelectShapeContoursXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourSrc, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, ref int features, int featuresNum, int operation, ref float min, int minNum, ref float max, int maxNum);
+
+        /// <summary>
+        /// Array form of the call above, bound to the same native function. features, min and max
+        /// may be empty when featuresNum, minNum and maxNum are 0; pass an empty array rather than
+        /// null, which would reach the native side as a null pointer.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpSelectShapeContoursXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourSrc, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, [In] int[] features, int featuresNum, int operation, [In] float[] min, int minNum, [In] float[] max, int maxNum);
       
         [DllImport(dllName)]
         public static extern int mvpCopyContourXld(IntPtr handle, MvpAlgorithmsApi.MvpContour.Params.MvpContours contourSrc, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, int index, int numObj);
@@ -209,6 +225,14 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpGenCrossContourXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours cross, ref float row, ref float col, int nPts, float size, float angle);
+
+        /// <summary>
+        /// Array form of the call above, bound to the same native function. row and col may be empty
+        /// with nPts 0, so a caller that has no points to mark needs no placeholder variable.
+        /// size and angle are still single values used for every cross.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpGenCrossContourXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours cross, [In] float[] row, [In] float[] col, int nPts, float size, float angle);
    
         /// <summary>
         /// row, column, phi, length1 and length2 must each reach at least nRect floats, since the
@@ -216,6 +240,13 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpGenRectangle2ContourXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, ref float row, ref float column, ref float phi, ref float length1, ref float length2, int nRect);
+
+        /// <summary>
+        /// Array form of the call above, bound to the same native function. All five arrays may be
+        /// empty with nRect 0; otherwise each must hold at least nRect values, as with the refs.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpGenRectangle2ContourXld(IntPtr handle, ref MvpAlgorithmsApi.MvpContour.Params.MvpContours contourDst, [In] float[] row, [In] float[] column, [In] float[] phi, [In] float[] length1, [In] float[] length2, int nRect);
       
         //排序
         [DllImport(dllName)]
